When col changes on a ModelColor component, the model jumps to the new colour in a single frame, so hit flashes, state tints and similar effects look abrupt unless some other script animates col step by step. Let a designer give the component a blend duration in seconds, so that a changed col is reached gradually from the colour currently applied. The first colour a component applies should still appear at once, and the two Brush methods should stay immediate. Components that leave the duration alone must behave as they do today. The duration need not be stored in XML.

LateUpdate compares oldcolor with col and, when they differ, copies col into oldcolor and calls SetCol on this transform. The whole change therefore lands in one frame. The component knows both ends of the transition, because oldcolor is what was last applied and col is what is wanted, yet it offers no way to spend time between them. A script that wants a soft change has to write a new col every frame.

The duration belongs in LateUpdate, since that is the path that follows col on its own. I add a public float, colfadetime, with a default of zero. Zero or a negative value means that a new col is applied at once, so a component that never sets the field gets the same colour in the same frame as now. It is an ordinary public field like bEffectChild and colname, so it can be set per component.

The useful property to keep is that oldcolor always means the last colour applied. During a fade I let oldcolor hold the in-between colour and paint that. While the fade runs, oldcolor still differs from col, so the existing comparison brings LateUpdate back each frame, and it stops by itself on arrival. A separate variable for the displayed colour would leave two versions of what is on the model, and the Brush methods would have to know which one to compare.

The Brush methods then need little. They return early only when oldcolor equals col, so a call in the middle of a fade passes that check and paints the full col. What they must also do is drop the running fade. Otherwise, a fade towards one colour, interrupted by a brush to a second colour, could resume with its old start point and elapsed time when col returns to the first. A small helper, FinishColor, sets oldcolor to col, records that a colour has been applied and clears the fading flag. Both Brush methods and LateUpdate use it.

The first application needs its own rule. oldcolor starts as (0,0,0,0), which is there only to differ from the default col and is not a colour the model ever had. Fading from it would make a model come up from transparent black. I considered testing oldcolor for that value, but (0,0,0,0) is also a legitimate colour to fade from later, so a bool, bPainted, is safer. One consequence is that a component whose col is (0,0,0,0) from the start still applies nothing, as now, and its next colour appears at once.

Take a component that has applied white (1,1,1,1) and whose col is then set to red (1,0,0,1). Under the present lines the next LateUpdate paints (1,0,0,1) directly. With colfadetime at 0.5 and frames of 0.125 seconds, the new lines paint (1,0.75,0.75,1), then (1,0.5,0.5,1), then (1,0.25,0.25,1), and the fourth frame reaches 0.5 seconds and paints red. With colfadetime at zero, the first of those frames paints red, as today.

If col changes again before the fade ends, the fade should restart from what is on screen. Suppose col becomes blue (0,0,1,1) after the second frame above, when oldcolor is (1,0.5,0.5,1). StepFade sees that its target no longer matches col, takes oldcolor as the new start and resets the elapsed time, so the next frame paints (0.75,0.375,0.625,1). There is no jump back to white or red. A script that moves col every frame gets a colour that trails behind and settles one full duration after col stops moving.

An alternative is a speed per second, moving oldcolor towards col by a fixed amount each frame. It needs no start colour and no elapsed time. However, the time taken would then depend on how far apart the two colours are, and a designer who wants a tint to last a known time would have to compute the speed for each pair. I accept the few extra private fields for a real duration. At the end I assign col itself instead of the last Lerp result, so the final colour is exact.

SetCol is public and paints col, and other code probably calls it directly, so its signature and meaning stay. The fade needs to paint a different colour, so the recursive body moves to a private PaintCol that takes the colour as a parameter, and SetCol passes col to it. The recursion has to call PaintCol too, because a call back to SetCol would give the children the final colour while the parent is still blending. A direct SetCol call during a fade shows col at once, but the next LateUpdate paints the blended colour over it until the fade ends.

Fading affects only LateUpdate and the renderer's own materials. SetSharedCol keeps painting col in one step through BrushShaderdColor, which suits an operation that changes shared material assets. The cost of a fade is that the materials array is fetched for every affected renderer on each frame until it completes, and the equality check ends that work once the colour has arrived.

Two limits are worth accepting. The fade uses Time.deltaTime, so it pauses when the time scale is zero, like other scaled game effects. Also, SetColor reads colname at every step, so switching colname in the middle of a fade leaves the previous property at its in-between value. Restoring that property would be a separate feature. The duration is also not written to XML, which leaves the saved layout alone, and I say so in the field's comment.

A test should pin down that a zero duration gives the full colour on the first LateUpdate after a change, and that the first colour appears at once even with a positive duration. It should also check that a fade passes through intermediate values and ends exactly on col, with children matching the parent on the way when bEffectChild is set. The last cases are a retarget that starts from the displayed colour, and a BrushColor call that completes a running fade immediately.

@@ -5,6 +5,9 @@
  * change, and because they share oldcolor, a colour applied by one path is not re-applied by
  * another. GetValue and SaveValue round-trip colname and the colour as an invariant-culture
  * "r,g,b,a" string.
+ * With colfadetime above zero, LateUpdate blends to a changed col over that many seconds. While
+ * the blend runs, oldcolor holds the in-between colour, so it still differs from col and a Brush
+ * call completes the change at once.
  */
 using System;
 using System.Security;
@@ -21,12 +24,25 @@
         private Color oldcolor =new Color(0,0,0,0);
         public bool bEffectChild;
         public string colname = "_Color";
+        /// <summary>
+        /// Seconds LateUpdate takes to blend from the applied colour to a changed col. Zero or
+        /// less applies it at once. Not stored in XML.
+        /// </summary>
+        public float colfadetime = 0f;
+
+        // False until a colour has been applied; before that oldcolor is no colour to fade from.
+        private bool bPainted = false;
+        // State of the running fade, only meaningful while bFading is true.
+        private bool bFading = false;
+        private Color fadefrom;
+        private Color fadeto;
+        private float fadepassed;
 
         public void BrushColor() {
             if (oldcolor == col) {
                 return;
             }
-            oldcolor = col;
+            FinishColor ();
 
             SetCol (this.transform, bEffectChild);
         }
@@ -40,7 +56,7 @@
             if (oldcolor == col) {
                 return;
             }
-            oldcolor = col;
+            FinishColor ();
 
             SetSharedCol (this.transform, bEffectChild);
         }
@@ -64,11 +80,48 @@
         }
             
         void LateUpdate() {
-            if (oldcolor != col) {
-                oldcolor = col;
-                SetCol (this.transform, bEffectChild);
+            if (oldcolor == col) {
+                bFading = false;
+                return;
             }
+
+            if (!bPainted || colfadetime <= 0f) {
+                FinishColor ();
+            } else {
+                StepFade ();
+            }
+            PaintCol (this.transform, bEffectChild, oldcolor);
         }
+
+        /// <summary>
+        /// Records col as fully applied and drops any fade still running. Does not paint.
+        /// </summary>
+        private void FinishColor() {
+            oldcolor = col;
+            bPainted = true;
+            bFading = false;
+        }
+
+        /// <summary>
+        /// Moves oldcolor one frame further towards col. Does not paint.
+        /// </summary>
+        private void StepFade() {
+            // A col changed during a fade starts a new one from the colour now on the model.
+            if (!bFading || fadeto != col) {
+                fadefrom = oldcolor;
+                fadeto = col;
+                fadepassed = 0f;
+                bFading = true;
+            }
+
+            fadepassed += Time.deltaTime;
+            if (fadepassed >= colfadetime) {
+                FinishColor ();
+                return;
+            }
+            oldcolor = Color.Lerp (fadefrom, fadeto, fadepassed / colfadetime);
+        }
+
         // 保存配置
         public override void SaveValue(XmlElement ele) {
             base.SaveValue(ele);
@@ -84,6 +137,11 @@
 
 
         public void SetCol(Transform ts,bool beffchild){
+			PaintCol(ts,beffchild,col);
+		}
+
+		// Paints c instead of col, so a fade can show its in-between colours.
+		private void PaintCol(Transform ts,bool beffchild,Color c){
 
 			// Comparing with true uses Unity's object-to-bool conversion, which is false when
 			// there is no renderer.
@@ -91,7 +149,7 @@
 				// Reading materials gives this renderer its own material instances, so other
 				// objects using the same material keep their colour.
 				foreach (Material mt in ts.GetComponent<Renderer>().materials) {
-					mt.SetColor(colname,col);
+					mt.SetColor(colname,c);
 				}
 				
 
@@ -101,7 +159,7 @@
 				// Iterating a Transform visits its direct children, and the recursion carries the
 				// flag down to every descendant.
 				foreach (Transform t in ts) {
-					SetCol(t,beffchild);
+					PaintCol(t,beffchild,c);
 				}
 			}
 
